When an exporter runs its automatic exports before the main one, a single automatic export that reports false or raises an error ends everything, and the main export never runs. The caller gets only a bare false, or an exception with no sign of which exporter it came from. Callers should be able to opt in to being told which automatic exporter did not complete, with the error if there was one, and to decide each time whether the remaining exports go ahead. Callers that do not opt in must see exactly today's results.

The chain treats every automatic export as a precondition of the main one. In ProcessAutoExportsThen one exporter is dequeued, run through ProcessSingleExportThen, and only a true result leads to the recursive call for the next. A false result goes straight to onSuccess.Invoke(false), and an exception goes straight to the outer onFailure, because that delegate is handed over untouched. In both cases the rest of the queue is abandoned, and the comment in ExportThen says plainly that the main export runs only after every automatic export has succeeded.

That is a sensible default but a poor only choice. An automatic export is something the user probably did not ask for by name, while the main export is what they did ask for. Losing the second because of the first is harsh, and the caller cannot even explain it: the dequeued exporter exists only as an argument to the ExportInfo constructor, so its identity never reaches onSuccess or onFailure.

The simplest fix would be a boolean that says to carry on regardless. I decide against it because it raises a question it cannot answer: what becomes of the exception that was stepped over. Swallowing it hides a real fault, and raising it after a successful main export reports failure for something that worked. A flag also gives the same answer for every exporter, although one automatic export may matter and another may not.

So I want a delegate property, ContinueAfterAutomaticExportFailure, of type Func taking an IExporter and an Exception and returning bool. It is asked once for each automatic export that does not complete. The exporter argument says which one, the exception is null when the step merely reported false, and the return value decides whether the chain goes on. Nothing is swallowed silently, since the caller holds the exception at the moment it chooses to continue.

An ICommand would match the neighbouring properties, and SelectExporterCommand sets a precedent for asking the caller something. But a command returns nothing by itself, so getting an answer back needs extra asynchronous plumbing. A plain delegate is enough for a policy decision. Its limit is that the answer has to be given synchronously, and I accept that here.

Take a queue holding A and B, with M as the main exporter, and let A report false. Today the success callback gets false, invokes onSuccess with false, and neither B nor M runs. With a handler that returns true, the handler receives A and null, the recursive step dequeues B, and once B succeeds the empty queue yields true and M runs. The caller then receives whatever M reports, so a true from M is a true overall. With no handler, or one that returns false, the result is still false after A.

Now let A raise a TimeoutException instead. Today it arrives at onFailure and the chain is over. With the handler in place, it receives A and that same TimeoutException. Returning true lets B and M run and onFailure is not called for A; returning false passes the identical exception object to onFailure, just as today.

There is a trap in wrapping the failure callback. The next step starts inside the success callback of the previous one, and the file's opening comment says exceptions raised inside callbacks go to onFailure. So if A succeeds and something later in the chain throws while A's callback is still on the stack, that exception probably comes back through A's failure callback. A naive wrapper would blame A, ask the handler, and on a true answer start whatever is left of the queue and the main export a second time.

To prevent that, each step keeps a local hasReported flag, set as soon as the step has given its outcome. When the failure callback fires after that point, the exception goes directly to the outer onFailure without consulting the handler. Only the first outcome of a step counts as the exporter's own, which keeps both the attribution and the number of runs right.

The handler itself may throw, and continuing from within a failure callback may also raise something synchronously. I do not want to rely on what surrounds that callback, so the helper that consults the handler catches exceptions from both the question and the continuation and sends them to onFailure. This agrees with the rule the header already states. With no handler set, neither call takes place, so the catch has no part in the default path.

Two decisions limit the scope. The handler is never asked about the main export, because there is nothing left to continue to, so its false or its exception is reported as it is now. And automatic exports that were stepped over do not turn the final result into false: the caller has already been told about them, and the overall value should describe the export that was requested.

The delegate is read in TransformThen together with the commands that go into ExportInfoProcessorDelegates, then passed as a parameter through ValidateExportInfoThen and ExportThen. Turning the static methods into instance methods would save the parameter, but then assigning the property halfway through an asynchronous chain would change the rules for an export already under way. Both routes through validation, with a selected exporter and without, have to pass it along, otherwise the option would silently do nothing for one of them.

TicketExporter derives from ObjectExporterX of Ticket, and it gains the property by inheritance with nothing to implement. Only private static signatures change, and an unset delegate property is null, which means stop. The header comment and the comment above the main export both describe an unconditional stop, so they need rewording to stay true.

Tests should pin the default first: with no handler, a false from A gives false and an exception from A reaches onFailure, with B and M untouched. With a handler, they should check the arguments for both kinds of failure, that true runs B and M exactly once each, and that false keeps today's outcome. The case most worth having is A succeeding and a later step throwing synchronously: the handler must not be called for A, and no exporter may run twice. A throwing handler should end in onFailure.

@@ -3,8 +3,10 @@
  * checks it, and, when the originating exporter is a proxy, lets a command choose the real
  * exporter. Each automatic exporter then runs in turn from a queue, and the main export runs last,
  * each step through ExportInfoProcessorX. A false result at any step stops the chain and reports
- * false. Exceptions raised inside callbacks go to onFailure, but checks in ValidateExportInfoThen
- * throw directly to the caller.
+ * false, and an exception stops it through onFailure. The one exception to this is an automatic
+ * export that does not complete while ContinueAfterAutomaticExportFailure is set: that delegate
+ * then decides whether the chain goes on. Other exceptions raised inside callbacks go to
+ * onFailure, but checks in ValidateExportInfoThen throw directly to the caller.
  */
 #region Using Directives
 
@@ -42,6 +44,15 @@
 		/// </summary>
 		public ICommand SelectExporterCommand { get; set; }
 
+		/// <summary>
+		/// Optional. Asked once for each automatic export that does not complete. It receives the
+		/// automatic exporter and the exception it raised, or null when it only reported false.
+		/// Returning true goes on with the remaining automatic exports and the main export, whose
+		/// result is then the overall result. Returning false, or leaving this null, stops the
+		/// chain. It is never asked about the main export.
+		/// </summary>
+		public Func<IExporter, Exception, bool> ContinueAfterAutomaticExportFailure { get; set; }
+
 		#region Overrides of FlexibleTransformerBase
 
 		protected override void TransformThen([NotNull] IApplicationCredentials credentials, IExporter exporter, IEnumerable<T> value, TemplateParts? templateParts, Action<bool> onSuccess, Action<Exception> onFailure)
@@ -55,13 +66,13 @@
 				{
 					var exportInfoProcessorDelegates = new ExportInfoProcessorDelegates { DownloadExportFileCommand = DownloadExportFileCommand, GenerateReportCommand = GenerateReportCommand };
 
-					ValidateExportInfoThen(exportInfo, SelectExporterCommand, exportInfoProcessorDelegates, onSuccess, onFailure);
+					ValidateExportInfoThen(exportInfo, SelectExporterCommand, exportInfoProcessorDelegates, ContinueAfterAutomaticExportFailure, onSuccess, onFailure);
 				}, onFailure);
 		}
 
 		#endregion
 
-		private static void ExportThen(ExportInfo<T> exportInfo, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Action<bool> onSuccess, Action<Exception> onFailure)
+		private static void ExportThen(ExportInfo<T> exportInfo, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Func<IExporter, Exception, bool> continueAfterAutomaticExportFailure, Action<bool> onSuccess, Action<Exception> onFailure)
 		{
 			// When the two exporters differ, their automatic exporters are merged, repeats are
 			// dropped, and the result is ordered by SortOrder with null counted as 0. For example,
@@ -71,10 +82,12 @@
 			ProcessAutoExportsThen(
 				exportInfo,
 				exportInfoProcessorDelegates,
+				continueAfterAutomaticExportFailure,
 				automaticExporters,
 				success =>
 				{
-					// The main export runs only after every automatic export has succeeded.
+					// The main export runs only after every automatic export has succeeded or the
+					// caller has chosen to continue without it.
 					if (success)
 					{
 						ProcessSingleExportThen(
@@ -91,7 +104,38 @@
 				onFailure);
 		}
 
-		private static void ProcessAutoExportsThen(ExportInfo<T> exportInfo, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Queue<IExporter> automaticExporters, Action<bool> onSuccess, Action<Exception> onFailure)
+		private static void ProcessFailedAutoExportThen(IExporter automaticExporter, Exception exception, Func<IExporter, Exception, bool> continueAfterAutomaticExportFailure, Action onContinue, Action<bool> onSuccess, Action<Exception> onFailure)
+		{
+			try
+			{
+				if (continueAfterAutomaticExportFailure != null && continueAfterAutomaticExportFailure.Invoke(automaticExporter, exception))
+				{
+					onContinue.Invoke();
+
+					return;
+				}
+			}
+			catch (Exception continueException)
+			{
+				// This may run inside a failure callback, so whatever the delegate or the rest of
+				// the chain raises is handed to onFailure here.
+				onFailure.Invoke(continueException);
+
+				return;
+			}
+
+			// The chain stops. A raised exception is reported as such, a false result as false.
+			if (exception != null)
+			{
+				onFailure.Invoke(exception);
+			}
+			else
+			{
+				onSuccess.Invoke(false);
+			}
+		}
+
+		private static void ProcessAutoExportsThen(ExportInfo<T> exportInfo, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Func<IExporter, Exception, bool> continueAfterAutomaticExportFailure, Queue<IExporter> automaticExporters, Action<bool> onSuccess, Action<Exception> onFailure)
 		{
 			// Each call takes one exporter and continues in the completion callback. Because the
 			// queue is shared across calls, an empty queue, including one that started empty, ends
@@ -100,28 +144,66 @@
 			{
 				// A copy aimed at the dequeued exporter is built, so the original ExportInfo stays
 				// unchanged for the main export.
-				var newExportInfo = new ExportInfo<T>(exportInfo, automaticExporters.Dequeue());
+				var automaticExporter = automaticExporters.Dequeue();
+				var newExportInfo = new ExportInfo<T>(exportInfo, automaticExporter);
+
+				var onContinue = new Action(() =>
+				{
+					ProcessAutoExportsThen(
+						exportInfo,
+						exportInfoProcessorDelegates,
+						continueAfterAutomaticExportFailure,
+						automaticExporters,
+						onSuccess,
+						onFailure);
+				});
+
+				// The rest of the chain runs inside this step's callbacks, so an exception raised
+				// there can come back through this step's failure callback. Once the step has
+				// reported its own outcome, such an exception is not a failure of this exporter.
+				var hasReported = false;
 
 				ProcessSingleExportThen(
 					newExportInfo,
 					exportInfoProcessorDelegates,
 					success =>
 					{
+						hasReported = true;
+
 						if (success)
 						{
-							ProcessAutoExportsThen(
-								exportInfo,
-								exportInfoProcessorDelegates,
-								automaticExporters,
+							onContinue.Invoke();
+						}
+						else
+						{
+							ProcessFailedAutoExportThen(
+								automaticExporter,
+								null,
+								continueAfterAutomaticExportFailure,
+								onContinue,
 								onSuccess,
 								onFailure);
 						}
+					},
+					exception =>
+					{
+						if (hasReported)
+						{
+							onFailure.Invoke(exception);
+						}
 						else
 						{
-							onSuccess.Invoke(false);
+							hasReported = true;
+
+							ProcessFailedAutoExportThen(
+								automaticExporter,
+								exception,
+								continueAfterAutomaticExportFailure,
+								onContinue,
+								onSuccess,
+								onFailure);
 						}
-					},
-					onFailure);
+					});
 			}
 			else
 			{
@@ -151,7 +233,7 @@
 			}, onFailure);
 		}
 
-		private static void ValidateExportInfoThen([NotNull] ExportInfo<T> exportInfo, ICommand selectExporterCommand, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Action<bool> onSuccess, Action<Exception> onFailure)
+		private static void ValidateExportInfoThen([NotNull] ExportInfo<T> exportInfo, ICommand selectExporterCommand, ExportInfoProcessorDelegates exportInfoProcessorDelegates, Func<IExporter, Exception, bool> continueAfterAutomaticExportFailure, Action<bool> onSuccess, Action<Exception> onFailure)
 		{
 			if (exportInfo == null)
 			{
@@ -190,7 +272,7 @@
 						// the queue and it becomes the target of the main export.
 						exportInfo.ExportingExporter = exporter;
 
-						ExportThen(exportInfo, exportInfoProcessorDelegates, onActualSuccess, onFailure);
+						ExportThen(exportInfo, exportInfoProcessorDelegates, continueAfterAutomaticExportFailure, onActualSuccess, onFailure);
 					},
 				() =>
 					{
@@ -202,7 +284,7 @@
 			}
 			else
 			{
-				ExportThen(exportInfo, exportInfoProcessorDelegates, onActualSuccess, onFailure);
+				ExportThen(exportInfo, exportInfoProcessorDelegates, continueAfterAutomaticExportFailure, onActualSuccess, onFailure);
 			}
 		}
 
